The personal info screen takes over keyboard shortcuts when it is enabled, yet its Tab and arrow handlers do nothing, so the Info, Title and Avatar pages can only be changed with the mouse. Let Tab and the right arrow go to the next page and the left arrow to the previous one, wrapping at both ends. Holding an arrow should move a single page, not race through them. While the rename dialog or the code alert is open, these keys must leave the page alone. Up, down and Enter stay without effect here.

The screen already claims the keyboard: OnEnable assigns itself to ShortcutKeyCenter.center.currentInterface, and its comment says this makes it the current shortcut target. Having claimed it, the screen then wastes most of it. TabKeyOnClick, ArrowKeyOnPress and ArrowKeyOnRelease all have empty bodies, so a player who presses Tab on a screen made of three tabs gets no response. The cause is simply that nothing connects those callbacks to the pages, so this is a missing feature and not a faulty calculation.

The order of the pages is already fixed. The comment on ShowBtnEffect gives index 0 to Info, 1 to Title and 2 to Avatar, and the highlight depends on it. Keyboard movement should follow the same order, otherwise the highlight would appear to jump about. I therefore want a small array of the three page names in that sequence, so that the position of the current displayPage can be looked up, and a matching row of buttons to land on.

For the actual switch I prefer invoking the target tab's onClick to calling the reducer directly. Start itself opens the screen with infoBtn.onClick.Invoke(), so the style is established here, and it means a key press and a mouse click travel the same path. If a tab button later gains a second listener, the keyboard picks it up without anyone remembering to mirror it. Calling ShowInfoPage, ShowTitlePage and ShowAvatarPage from a switch would work too, but it would be a second list of page actions to keep in step with the buttons.

I also considered remembering the current tab in an integer field of the component. That would drift as soon as the page changed by any route other than these keys, including a plain mouse click on a tab. Reading displayPage from the reducer's current status at the moment of the key press avoids that, at the cost of a search through three strings, which is nothing on a key press.

Take the two ends as examples. On the Avatar page, Tab does nothing today. With the new code the lookup gives 2, and (2 + 1 + 3) % 3 is 0, so the Info button is invoked. On the Info page the left arrow is equally dead today; afterwards the lookup gives 0, and (0 - 1 + 3) % 3 is 2, so the Avatar button is invoked. Adding the length before taking the remainder matters because in C# -1 % 3 is -1, which would index outside the array.

The arrow callbacks need more care than Tab. The handler has separate press and release methods, and the press one may probably be called repeatedly while a key stays down; that depends on the shortcut centre and still has to be checked. If it is, a naive handler would spin through the pages every frame. I would record which arrow is held, step only when none is, and clear the record when that same key is released. This is correct under either calling style, so the feature doesn't hinge on the answer.

Holding both arrows follows from that rule: the first one wins and the second is ignored until the first is released. Up and down never enter the record, so they can't block the horizontal keys. A release can also be missed if the screen goes away while an arrow is down. OnEnable is the natural place to clear the record, so a fresh visit never starts with a stale key. If some other handler swallows the release while this screen stays enabled, pressing and releasing that same arrow once puts things right.

Dialogs are the other edge. Tab and the arrows are keys people use while typing, and changing the page behind the rename dialog would be confusing. The step therefore gives up when showNameAlert or the home page's showCodeAlert is set. An arrow pressed during a dialog is still recorded as held, so closing the dialog with the key down doesn't cause a sudden jump. A displayPage that is none of the three names also leads to no move, because guessing a neighbour for an unknown page would be arbitrary.

I am leaving EnterKeyOnClick empty. Equipping the chosen avatar with Enter is tempting, but Unity's event system normally submits the selected button on Enter as well, so a button that had just been clicked could fire twice. That deserves its own decision and isn't needed for moving between tabs.

A test should pin the full cycle in both directions: Tab from Info to Title to Avatar and back to Info, and the left arrow through the reverse. It should send several presses of the right arrow without a release and expect one step, then release and press again and expect another. It should check that the page stays put with either dialog flag set, that up and down change nothing, and that re-enabling the component after an unreleased arrow lets the next press work.

@@ -4,7 +4,7 @@
  * avatar-equip buttons to reducer calls. Update redraws the page, header, VIP badge, avatar,
  * symbol icons and level bar when isDirty is set. Avatar selection is shared with IconItem tiles
  * through selectedIcon; equipping posts that tile's aid, then stores its rid as the user's avatar.
- * Esc closes open alerts before leaving.
+ * Esc closes open alerts before leaving. Tab and the left and right arrows step through the pages.
  */
 using ReduxStyleStatus;
 using UnityEngine;
@@ -49,6 +49,12 @@
     /// BtnNor differs from BtnHls only by the 0.2f argument passed to ColorFromString.
     /// </summary>
     private Color BtnNor = "#ffffff".ColorFromString(0.2f);
+
+    // displayPage values in tab order, with the same indices as btnBgs and texts.
+    private static readonly string[] PageOrder = { "Info", "Title", "Avatar" };
+
+    // The left or right arrow now held down, or KeyCode.None.
+    private KeyCode heldArrow = KeyCode.None;
 
     // Use this for initialization
     void Start()
@@ -132,6 +138,35 @@
     }
 
     /// <summary>
+    /// Moves one tab forward (step 1) or back (step -1) from the displayed page, wrapping at both
+    /// ends. The target's own button is invoked, so a key press takes the same path as a click.
+    /// Nothing moves while the rename dialog or the code alert is open.
+    /// </summary>
+    void StepPage(int step)
+    {
+        var curStatus = reducer.GetCurrentStatus();
+
+        if (curStatus.showNameAlert || homePageReducer.GetCurrentStatus().showCodeAlert)
+        {
+            return;
+        }
+
+        int current = System.Array.IndexOf(PageOrder, curStatus.displayPage);
+
+        if (current < 0)
+        {
+            return;
+        }
+
+        var tabBtns = new Button[] { infoBtn, titleBtn, avatarBtn };
+
+        // Adding the length keeps the remainder from going negative when stepping back from Info.
+        int next = (current + step + tabBtns.Length) % tabBtns.Length;
+
+        tabBtns[next].onClick.Invoke();
+    }
+
+    /// <summary>
     /// btnBgs and texts are parallel arrays indexed 0 for Info, 1 for Title and 2 for Avatar. Only
     /// the given index is highlighted, and texts needs at least as many entries as btnBgs.
     /// </summary>
@@ -279,6 +314,9 @@
     {
         // Makes this screen the current shortcut target whenever it is enabled.
         ShortcutKeyCenter.center.currentInterface = this;
+
+        // The release of an arrow held while the screen was closed may never have arrived.
+        heldArrow = KeyCode.None;
     }
 
     void IShortcutHandler.EscKeyOnClick()
@@ -301,7 +339,7 @@
 
     void IShortcutHandler.TabKeyOnClick()
     {
-
+        StepPage(1);
     }
 
     void IShortcutHandler.EnterKeyOnClick()
@@ -311,11 +349,26 @@
 
     void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
     {
-
+        if (key != KeyCode.LeftArrow && key != KeyCode.RightArrow)
+        {
+            return;
+        }
+
+        // One step per press: nothing more happens until the held arrow is released.
+        if (heldArrow != KeyCode.None)
+        {
+            return;
+        }
+
+        heldArrow = key;
+        StepPage(key == KeyCode.RightArrow ? 1 : -1);
     }
 
     void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
     {
-
+        if (key == heldArrow)
+        {
+            heldArrow = KeyCode.None;
+        }
     }
 }
